Saving the player's record overwrites the only copy in place. If the game is killed or the device loses power partway through, the file is left truncated, and the next load fails with a JSON error: coins, level, unlocked machines and pending free spins are all gone. An interrupted save should leave the earlier record intact, and a damaged file should fall back to the last good record kept beside it, for guests and Facebook players alike. The version rule for Facebook records, the stored JSON, the meaning of a missing file, and the error when nothing readable remains must not change.

WriteFile serializes the record and hands the text to File.WriteAllText with the final path. That call truncates the existing file first and then fills it, so for a moment the player's only copy is empty or partial. On a phone that moment matters: the system can kill the app at any time, and a battery can run out. What then sits on disk is neither the old record nor the new one.

The damage shows up at the next load. ReadFile checks that the file exists, reads all of it and passes it to JsonSerializer.Deserialize. The null check and version check come after that, so they never run for a truncated file: the deserializer throws JsonException first. There is no second copy to turn to, and the same file fails in the same way every time it is read.

Take a guest record with level 12, totalCoins 5000 and version 8, and suppose the save after it is cut short so that the file holds only {"level":12,"totalCoins":50. Under the present lines GetDataFromFile ends in a JsonException and the 5000 coins cannot be recovered. Under the new lines that partial text only ever lands in a temporary file beside the real one. The real file still holds version 8, and the load returns level 12 and 5000 coins.

So the first half of the solution is to write the new record in full somewhere else and then swap it in. I write the bytes through a FileStream and call Flush(true) before the swap. Without that, the system may carry out the rename while the contents are still in its cache, and a power cut would leave a file with the right name and nothing inside. A leftover temporary file from an interrupted save is harmless, since FileMode.Create overwrites it next time and nothing reads it.

I use SerializeToUtf8Bytes with the same JsonOptions in place of Serialize plus WriteAllText. Both produce UTF-8 without a byte order mark, so the stored format stays as it is and records already on devices load unchanged. Serialization also still happens before any file is touched, so a value the serializer refuses leaves the disk alone, as it does now.

The swap alone does not help a file that is already damaged, whether by a save made before this change or by a storage fault. That is the reason for the second half, a backup holding the last good record. File.Replace can create a backup itself through its third argument, and that is the tempting short form. I pass null and copy the file beforehand, because some runtimes probably implement the backup by renaming the real file away first, which opens a short gap with no real file at all. With a copy, the real file stays under its name until the new one takes its place.

The copy has a trap of its own. Suppose the main file is damaged and the player has just been restored from the backup. The next save would copy the damaged file over the only good one, and an interruption right then would leave two broken files. KeepBackup therefore parses the stored file first and skips the copy if it throws JsonException or yields null. That costs one small parse per save, which I accept: the record is a few dozen plain fields, and the invariant that a backup is only ever replaced by something readable is worth it.

On the read side, ReadRecord tries the main file and catches only JsonException. I don't catch IOException or anything wider, because a locked or inaccessible file is not a damaged one, and quietly handing out an older record in that case would roll the player back for no reason. If no backup exists, the original exception is rethrown. If the backup is damaged too, parsing it throws the same type. I considered leaving the record untouched in that case, but the game would then probably carry on with an empty economy and save it over the remains, so the present failure is the safer behaviour to keep.

The version rule needs no second implementation. ReadRecord only decides which file supplies the stored record, and the existing check on stored.version against minVersion then applies to whatever comes back. For a guest the minimum is long.MinValue, so any backup qualifies. For a Facebook player holding version 9, a damaged file with a version 8 backup leaves the held record as it is, where today the load throws. With version 7 held, the same backup is taken. A main file that is readable but too old is simply refused, and the backup is not consulted, as it could hardly be newer.

A missing main file still means that there is no record. ReadFile returns before ReadRecord is reached, even when a backup lies beside the missing file. I considered recovering there as well, but removing the file is the natural way to reset a player, and bringing the old economy back would be a surprise. Since the swap never takes the main file away, an interrupted save doesn't produce that state either.

The same reasoning has a consequence in WriteFile. When no main file exists, any backup beside it belongs to a record that was removed, so I delete it before moving the temporary file into place. Otherwise a fresh record that was later damaged would fall back to the coins and level of the discarded one. File.Delete does nothing when the file is absent, so a first save needs no special handling.

Nothing changes for callers in signature or in normal results. EconomyManager calls SaveDataToFile, SaveFBData and GetDataFromFile with no arguments and keeps doing so, and both kinds of player go through the same two private methods, so both gain the protection at once. What is noticeable is the extra file or two next to each save, and a load that succeeds with slightly older data where it used to throw. The comments on the class, on GetFBData and on ReadFile speak of one file only, so they need to mention the backup, and GetDataFromFile, which has no comment, needs one that does.

Tests should pin the outcomes, not the mechanism. Save twice with different totalCoins, truncate the main file, load, and expect the first value. Save again after that recovery and truncate once more: the backup must still be the first record, since the damaged file was never copied over it. Delete the main file while a backup exists and expect an untouched record. Truncate a file that has no backup and expect JsonException. For a Facebook login, cover a backup below the held version and one at or above it.

One limit remains. Falling back loses whatever happened between the last good record and the damaged one, typically a single save's worth of play. Keeping a longer history of records would not improve on that, because the older copies are further behind still, so one backup per file is enough.

@@ -7,13 +7,22 @@
 /// <summary>
 /// The player's economy record: coins, XP, level, bets, unlocked machines, statistics and any
 /// free spins or bonus game left to finish. A guest's record is kept in one file under
-/// Application.persistentDataPath, a Facebook player's in a file of that Facebook id.
+/// Application.persistentDataPath, a Facebook player's in a file of that Facebook id. Beside each
+/// file lies a backup with the last good record before it, which is read when the file is damaged.
 /// </summary>
 [Serializable]
 public class SaveData
 {
 	const string GuestFileName = "savedata.json";
 	const string FBFilePrefix = "fbsavedata_";
+	/// <summary>
+	/// Added to a record's file name for the last good record before it.
+	/// </summary>
+	const string BackupSuffix = ".bak";
+	/// <summary>
+	/// Added to a record's file name while a new record is being written.
+	/// </summary>
+	const string TempSuffix = ".tmp";
 
 	public int level;
 	public double totalCoins;
@@ -58,6 +67,10 @@
 		WriteFile(GuestFileName);
 	}
 
+	/// <summary>
+	/// Takes the guest's record saved on this device, if there is one, or its backup when the
+	/// file is damaged.
+	/// </summary>
 	public void GetDataFromFile()
 	{
 		ReadFile(GuestFileName, long.MinValue);
@@ -70,7 +83,8 @@
 
 	/// <summary>
 	/// A Facebook player takes the record saved on this device under their Facebook id, unless it
-	/// is older (a lower version) than the one held; a guest's record is left as it is.
+	/// is older (a lower version) than the one held; a guest's record is left as it is. When the
+	/// file is damaged its backup is taken, under the same condition.
 	/// </summary>
 	public void GetFBData()
 	{
@@ -92,15 +106,56 @@
 		return options;
 	}
 
+	/// <summary>
+	/// Writes the record to a file beside the stored one and only then puts it in its place, so
+	/// a save that is cut short leaves the stored record as it was.
+	/// </summary>
 	void WriteFile(string fileName)
 	{
 		string path = Path.Combine(Application.persistentDataPath, fileName);
-		File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions()));
+		string tempPath = path + TempSuffix;
+		byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions());
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		{
+			stream.Write(json, 0, json.Length);
+			// The bytes must be on the disk before this file takes the place of the stored one.
+			stream.Flush(true);
+		}
+
+		if (!File.Exists(path))
+		{
+			// A backup without its file belongs to a record that was removed.
+			File.Delete(path + BackupSuffix);
+			File.Move(tempPath, path);
+			return;
+		}
+
+		KeepBackup(path);
+		File.Replace(tempPath, path, null);
+	}
+
+	/// <summary>
+	/// Copies the stored record to its backup. A damaged record is not copied, since the backup
+	/// may then be the only good one left.
+	/// </summary>
+	static void KeepBackup(string path)
+	{
+		try
+		{
+			if (ParseRecord(path) == null)
+				return;
+		}
+		catch (JsonException)
+		{
+			return;
+		}
+
+		File.Copy(path, path + BackupSuffix, true);
 	}
 
 	/// <summary>
 	/// Copies the stored record into this one when the file exists and its version is at least
-	/// minVersion.
+	/// minVersion. When the file is damaged its backup stands in for it, under the same rule.
 	/// </summary>
 	void ReadFile(string fileName, long minVersion)
 	{
@@ -108,7 +163,7 @@
 		if (!File.Exists(path))
 			return;
 
-		SaveData stored = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), JsonOptions());
+		SaveData stored = ReadRecord(path);
 		if (stored == null || stored.version < minVersion)
 			return;
 
@@ -138,4 +193,29 @@
 		bonusGameWinned = stored.bonusGameWinned;
 		bonusMachine = stored.bonusMachine;
 	}
+
+	/// <summary>
+	/// The record in the file, or the one in its backup when the file is damaged. Throws
+	/// JsonException when neither can be read.
+	/// </summary>
+	static SaveData ReadRecord(string path)
+	{
+		string backupPath = path + BackupSuffix;
+		try
+		{
+			return ParseRecord(path);
+		}
+		catch (JsonException)
+		{
+			if (!File.Exists(backupPath))
+				throw;
+		}
+
+		return ParseRecord(backupPath);
+	}
+
+	static SaveData ParseRecord(string path)
+	{
+		return JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), JsonOptions());
+	}
 }
